When two people edit the same user at once, the one who confirms last silently undoes the other's change to full name, password or profile. Opening or confirming a user who no longer exists says nothing either.

When modifying a user, Confirmar must refuse to overwrite data that changed since the form was shown, unless what was typed already matches what is stored. The refusal should say which fields differ and show the stored data, ready to confirm again. A user who is gone should give a message, write nothing and leave only Cancelar. Adding users stays as it is.

The page edits a user in "UPD" mode from a snapshot. On the first display S122 looks the user up, decrypts the data block and copies the full name, the password and the profile into AV6UsuNomCompleto, AV7UsuContrasenia and AV8UsuPerfil. On the post, ExecuteStartEvent takes those three values back from the form. Apart from the full name in the form's action URL, nothing in the post says what the stored block looked like when the form was drawn, so the page has no means of noticing that the password or the profile changed in between.

S112, the check called 'PuedeEjecutar', does not help. Past the missing-name check, its remaining work sits under the test for "INS", and the comment there says so: only "INS" checks for an existing user. In "UPD" a non-empty name is enough. According to the class summary, Confirmar then writes the user through pgrabausuario, which probably stores all the values it is handed, not only the ones the operator touched.

Take user JUAN with full name "JUAN P" and profile VENTAS. Operator A opens the form, then operator B opens it too, changes the profile to COMPRAS and confirms. A corrects the full name to "JUAN PZ" and confirms, posting VENTAS because that is what A's form still holds. Under the present lines S112 lets this pass, and the write carries VENTAS, so B's change disappears without a word to anybody.

The missing user is the same weakness at its extreme. When the cursor in S122 returns 101, the three fields simply keep their current values, so the operator sees a form with an empty password and profile and a working Confirmar button. What pgrabausuario does with an "UPD" for a row that is gone still has to be checked, but no outcome of it is useful to the operator, and a clear message is.

The form therefore has to carry a mark of the stored data it was drawn from. I use Crypto.CheckSum with length 6 over the block exactly as it is stored, before decryption, and send it as a hidden field named _UsuControl next to _EventName. On Confirmar the row is read again, its mark is computed the same way, and the two are compared. The stored format does not change, and no column has to be added to the table.

I consider sending the original three values as hidden fields, but that repeats data in the page and needs three comparisons where one will do. A row version column would be cleaner in theory, yet it means touching the table and whatever else writes to it. The mark needs only what the page already reads through cursor H00BX4.

A differing mark is not by itself a reason to refuse. If the stored full name, password and profile already equal what was typed, writing them again harms nobody, so S162 lets it go on. This covers the operator who sends the same form twice: the second post carries an old mark, but the stored values are the ones the first post wrote, provided the write keeps them as typed. Trimming both sides keeps stray spaces from counting as a difference.

When something does differ, the message lists the fields by name. With the JUAN example, A's old mark no longer matches, the stored pair is "JUAN P" and COMPRAS, and the typed pair is "JUAN PZ" and VENTAS. AV21Difieren becomes ", nombre completo, perfil", and the message ends in "Difieren de lo ingresado: nombre completo, perfil." AV11Mal is "S", the value S112 already uses for a refusal.

After the refusal I put the stored values in the form instead of keeping the typed ones. Keeping the typed values under a fresh mark would make a second press of Confirmar overwrite B's profile after all, with only a message in between. With the stored data shown, A sees COMPRAS, retypes the one correction, and confirms. S152 sets the fields and the mark together, so that second post compares equal and passes. The cost is retyping, which is small for three fields.

This asks for S122 to be split. The lookup and decryption move to S142, which fills separate variables for the stored values and sets AV15UsuExiste to "S" or "N". S152 copies them to the form fields. S122 uses both for the first display, and S162 uses S142 alone until it has compared. If the lookup wrote straight into AV6UsuNomCompleto and its companions, the posted values would be lost before anything could be compared with them.

For a user who is not there, both paths add "No existe usuario", and the render leaves the Confirmar button out when AV15UsuExiste is "N". The test is for "N" rather than for the absence of "S" on purpose: in "INS" no lookup of this kind runs, the variable stays empty, and the button has to appear. Cancelar is written in every case, so there is always a way back to the list.

A post that carries no _UsuControl is not compared, only checked for existence. Besides a browser, the user list tests post forms to this page's action, and whether those forms carry every hidden field has to be checked; refusing them for a missing mark would break a post that is right today. A form already open when the new page is installed also falls in this case and, as long as the user exists, behaves as it does now.

One gap remains and I accept it. The check reads the row and the write happens afterwards in another program, so two confirmations landing at the same moment could still both pass. Closing that needs the comparison inside the write itself, probably in pgrabausuario. What goes wrong in practice is a form left open for minutes, and that is covered.

Tests should pin down the two-operator case: both open JUAN, B confirms a new profile, A's post is refused, the page shows B's profile and the stored data is still B's; then A's second post, with the new hidden value, is written. Others should cover an old mark with values equal to the stored ones, which returns normally, a post without the mark, which is written, and a missing user, which gives the message and no Confirmar both on opening and on posting. An "INS" page should keep its button and carry no _UsuControl field.

@@ -27,7 +27,9 @@
    /// characters 3-32 the full name, 33-52 the password, 53-72 the profile). The profile is one of
    /// the profiles' keys. Confirmar checks the name (given; on "INS" not already a user, names
    /// being stored encrypted, upper-cased and padded to 20), writes the user through pgrabausuario,
-   /// audits it and returns the full name; Cancelar returns without writing.
+   /// audits it and returns the full name; Cancelar returns without writing. On "UPD" the user
+   /// must still exist, and data changed by someone else since the form was shown is not
+   /// overwritten: Confirmar then shows the stored data, to be confirmed again.
    /// </summary>
    public class abmusuarios : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -162,6 +164,8 @@
             AV6UsuNomCompleto = cgiGet( edtavUsunomcompleto_Internalname);
             AV7UsuContrasenia = cgiGet( edtavUsucontrasenia_Internalname);
             AV8UsuPerfil = cgiGet( cmbavUsuperfil_Internalname);
+            // The control value of the stored data that the form was drawn from; S162 compares it.
+            AV16UsuControl = cgiGet( "_UsuControl");
          }
          else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
          {
@@ -209,6 +213,12 @@
          context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" class=\"Form\" action=\""+GetSelfLink( )+"\">") ;
          // DispatchEvents reads this hidden field to know which button was pressed.
          GxWebStd.gx_hidden_field( context, "_EventName", "");
+         // In UPD the form also carries the control value of the data it shows, so that Confirmar
+         // can tell whether the stored user changed in the meantime.
+         if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            GxWebStd.gx_hidden_field( context, "_UsuControl", AV16UsuControl);
+         }
       }
 
       public override void RenderHtmlContent( )
@@ -242,12 +252,16 @@
          // loaded.
          GxWebStd.gx_combobox_ctrl1( context, cmbavUsuperfil, cmbavUsuperfil_Internalname, StringUtil.RTrim( AV8UsuPerfil), 1, "", 0, "'"+""+"'"+",false,"+"''", "char", "", 1, 1, 0, 0, 0, "px", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_ABMUsuarios.htm");
          context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
-         // The messages that S112 adds when Confirmar fails are shown here.
+         // The messages that S122 adds on the first display, and S112 when Confirmar fails, are
+         // shown here.
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          // Each button's script names the event string that DispatchEvents compares _EventName
-         // against.
-         GxWebStd.gx_button_ctrl( context, bttBtnconfirmar_Internalname, "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'EENTER.'", "", "", context.GetButtonType( ), "HLP_ABMUsuarios.htm");
+         // against. Confirmar is left out when the user was looked up and is not there.
+         if ( StringUtil.StrCmp(AV15UsuExiste, "N") != 0 )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtnconfirmar_Internalname, "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'EENTER.'", "", "", context.GetButtonType( ), "HLP_ABMUsuarios.htm");
+         }
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_button_ctrl( context, bttBtncancelar_Internalname, "", "Cancelar", "", 5, "Cancelar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'CANCELAR\\'.'", "", "", context.GetButtonType( ), "HLP_ABMUsuarios.htm");
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
@@ -342,7 +356,10 @@
          S132 ();
       }
 
-      /// <summary>'PuedeEjecutar': the name must be given and, on "INS", not be a user already.</summary>
+      /// <summary>
+      /// 'PuedeEjecutar': the name must be given; on "INS" it must not be a user already, on "UPD"
+      /// the stored user must pass S162.
+      /// </summary>
       protected void S112( )
       {
          // AV11Mal starts as "N" and becomes "S" at the first failed check. Each failed check adds
@@ -355,8 +372,14 @@
             AV11Mal = "S";
             return  ;
          }
-         // In UPD the name came from the URL and its field is disabled, so only INS checks for an
-         // existing user.
+         // In UPD the name came from the URL and its field is disabled; what has to be checked is
+         // the stored user, which may have changed or gone since the form was shown.
+         if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            S162 ();
+            return  ;
+         }
+         // Only INS checks that the name is not a user yet.
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
          {
             // The name is encoded the way it is stored: upper-cased, padded to 20, then encrypted.
@@ -383,28 +406,91 @@
          }
       }
 
-      /// <summary>'LeerUsuario': the user's full name, password and profile from its data block.</summary>
+      /// <summary>'LeerUsuario': shows the stored user, or a message when it is not there.</summary>
       protected void S122( )
       {
+         S142 ();
+         if ( StringUtil.StrCmp(AV15UsuExiste, "S") == 0 )
+         {
+            S152 ();
+         }
+         else
+         {
+            // The three fields keep their current values.
+            GX_msglist.addItem("No existe usuario");
+         }
+      }
+
+      /// <summary>
+      /// 'BuscarUsuario': the stored full name, password and profile from the user's data block,
+      /// with the block's control value. The form's own fields are not touched.
+      /// </summary>
+      protected void S142( )
+      {
+         AV15UsuExiste = "N";
          // Same encoding as in S112, so the lookup matches the stored key.
          AV12UsuNombreEnc = StringUtil.Upper( StringUtil.PadR( AV5UsuNombre, 20, " "));
          new pencriptar(context ).execute(  AV12UsuNombreEnc,  20,  "E", out  AV10Error, out  AV12UsuNombreEnc) ;
          /* Using cursor H00BX4 */
          pr_default.execute(2, new Object[] {AV12UsuNombreEnc});
-         // When no row matches, the three fields keep their current values.
          if ( pr_default.getStatus(2) != 101 )
          {
+            AV15UsuExiste = "S";
             A1066UsuDatos = H00BX4_A1066UsuDatos[0];
+            // The control value is taken from the block as stored, before it is decrypted.
+            AV17UsuControlAct = Crypto.CheckSum( A1066UsuDatos, 6);
             // The block is padded to 72 and decrypted with length 72. Then fixed slices are taken:
             // Substring(…, 3, 30) gives characters 3 to 32 for the full name, (33, 20) the
             // password and (53, 20) the profile, each trimmed.
             AV14UsuDatos = StringUtil.PadR( A1066UsuDatos, 72, " ");
             new pencriptar(context ).execute(  AV14UsuDatos,  72,  "D", out  AV10Error, out  AV14UsuDatos) ;
-            AV6UsuNomCompleto = StringUtil.Trim( StringUtil.Substring( AV14UsuDatos, 3, 30));
-            AV7UsuContrasenia = StringUtil.Trim( StringUtil.Substring( AV14UsuDatos, 33, 20));
-            AV8UsuPerfil = StringUtil.Trim( StringUtil.Substring( AV14UsuDatos, 53, 20));
+            AV18UsuNomAct = StringUtil.Trim( StringUtil.Substring( AV14UsuDatos, 3, 30));
+            AV19UsuContAct = StringUtil.Trim( StringUtil.Substring( AV14UsuDatos, 33, 20));
+            AV20UsuPerfAct = StringUtil.Trim( StringUtil.Substring( AV14UsuDatos, 53, 20));
          }
          pr_default.close(2);
+      }
+
+      /// <summary>'MostrarUsuario': what S142 read goes to the form, with its control value.</summary>
+      protected void S152( )
+      {
+         AV6UsuNomCompleto = AV18UsuNomAct;
+         AV7UsuContrasenia = AV19UsuContAct;
+         AV8UsuPerfil = AV20UsuPerfAct;
+         AV16UsuControl = AV17UsuControlAct;
+      }
+
+      /// <summary>
+      /// 'ControlarCambios': on "UPD", the user must still exist and its stored data must be what
+      /// the form was drawn from, or already equal what was typed.
+      /// </summary>
+      protected void S162( )
+      {
+         S142 ();
+         if ( StringUtil.StrCmp(AV15UsuExiste, "S") != 0 )
+         {
+            GX_msglist.addItem("No existe usuario");
+            AV11Mal = "S";
+            return  ;
+         }
+         // A post without a control value has nothing to compare.
+         if ( String.IsNullOrEmpty(AV16UsuControl) || ( StringUtil.StrCmp(AV16UsuControl, AV17UsuControlAct) == 0 ) )
+         {
+            return  ;
+         }
+         AV21Difieren = (StringUtil.StrCmp(StringUtil.Trim( AV6UsuNomCompleto), AV18UsuNomAct)==0 ? "" : ", nombre completo") +
+                        (StringUtil.StrCmp(StringUtil.Trim( AV7UsuContrasenia), AV19UsuContAct)==0 ? "" : ", contraseña") +
+                        (StringUtil.StrCmp(StringUtil.Trim( AV8UsuPerfil), AV20UsuPerfAct)==0 ? "" : ", perfil");
+         // With no difference the stored user already is what was typed, so nothing gets lost.
+         if ( String.IsNullOrEmpty(AV21Difieren) )
+         {
+            return  ;
+         }
+         // Substring(2) drops the leading comma and space.
+         GX_msglist.addItem("Los datos del usuario cambiaron mientras se editaban. Difieren de lo ingresado: " + AV21Difieren.Substring(2) + ".");
+         AV11Mal = "S";
+         // The stored data replaces what was typed, so a second Confirmar starts from it.
+         S152 ();
       }
 
       /// <summary>'RETURN': back to the opener with the full name, the page's output parameter.</summary>
@@ -459,6 +545,13 @@
          AV12UsuNombreEnc = "";
          AV13TextoAudita = "";
          AV14UsuDatos = "";
+         AV15UsuExiste = "";
+         AV16UsuControl = "";
+         AV17UsuControlAct = "";
+         AV18UsuNomAct = "";
+         AV19UsuContAct = "";
+         AV20UsuPerfAct = "";
+         AV21Difieren = "";
          A917PrfClave = "";
          A1066UsuDatos = "";
          sEvt = "";
@@ -516,6 +609,20 @@
       /// The 72-character data block, padded and then decrypted.
       /// </summary>
       private string AV14UsuDatos ;
+      /// <summary>
+      /// "S" or "N" after S142 looked the user up, empty before.
+      /// </summary>
+      private string AV15UsuExiste ;
+      /// <summary>
+      /// Control value of the stored data that the form shows; AV17UsuControlAct is the one just
+      /// read.
+      /// </summary>
+      private string AV16UsuControl ;
+      private string AV17UsuControlAct ;
+      private string AV18UsuNomAct ;
+      private string AV19UsuContAct ;
+      private string AV20UsuPerfAct ;
+      private string AV21Difieren ;
       private string A917PrfClave ;
       private string A1066UsuDatos ;
       private string sEvt ;
